A text block is always laid out in full: every line produced for the given width is placed on the target, and every line with content goes into the gathered node. A caller that has room for only a few lines, such as a preview or a fixed-height box, cannot ask for less. Let callers set an optional limit on the number of lines, counted from the first, that applies to both outputs, and let them find out whether any content was left out. A negative limit should be rejected. A justified block that is cut short must not look as if it ended there. Without a limit, nothing changes.

The output of this class is all or nothing at the moment. SetTransform loops from index 0 up to `this._lines.Count`, and GetTransform walks the whole of `this._lines`, skipping only the lines for which `HasContent` is false. Neither method consults anything that could stop it earlier, so a caller with room for three lines still gets every line the text needs at that width.

A caller could try to work around this with GetEntries, which returns the stored list itself. Removing entries from that list would shorten both outputs, but it would also destroy the segmentation result. It would break the alignment too, because GetLineAlignment decides which line is last by comparing the index with `this._lines.Count - 1`. After such trimming, the last remaining line of a justified block would be left-aligned, although its text continues. The limit therefore belongs in this class, next to the alignment rule.

I add a nullable `MaxLines` property, where null means no limit, and a private `GetVisibleLineCount` that returns the smaller of the limit and the number of stored lines. Both output methods use that count as their upper bound. I considered cutting `_lines` right after segmentation, but then the information about what was dropped would be lost, and the last-line rule would give the wrong answer. Applying the limit on output also means that a caller can change it after SetScale and produce the output again without segmenting the text a second time.

Justification needs care, even though its condition stays as it is. Take a justified block of five lines. Today, SetTransform handles indexes 0 to 4, where index 4 gets `Alignment2.Left` and the other four get `Alignment2.Justify`. With `MaxLines` set to 3, it handles indexes 0 to 2. The comparison is still against `this._lines.Count - 1`, which is 4, so all three lines stay justified. That is right, because the line at index 2 runs on into a line that is not shown. I extend the comment there, so that nobody later "fixes" the comparison to use the visible count.

The limit counts stored lines, including those without content. Suppose that there are four lines and only the one at index 1 has no content. Today GetTransform appends three blocks. With a limit of 2, it considers indexes 0 and 1, skips the empty one and appends one block. Counting only lines with content would append two blocks, but SetTransform does not skip empty lines in its loop, so the two methods would then stop at different points in the same text. I prefer that they always cover the same lines.

A caller that sets a limit will probably want to know whether to show a "more" hint, so I also add `IsTruncated`. It looks at the lines beyond the visible count and is true only if at least one of them has content. If four lines are stored, the limit is 3 and the line at index 3 is empty, it returns false, because no text is lost. It is also false when no limit is set, and before SetScale has run, since `_lines` starts as an empty list.

For the bounds, a limit larger than the number of lines has no effect. Zero is accepted and gives no lines at all, which suits a caller that computes the remaining room and finds none. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` and the previous limit stays in place. This exception type and `Math.Min` are the reason for the `System` import.

Existing callers are unaffected. LayoutBuilder constructs its items from a source and the packages, calls SetScale and collects the result of GetTransform. It never sets a limit, so it gets the same blocks in the same order. GetEntries keeps returning every stored line, whatever the limit is. Any code that computes a block's height from that list would have to take the limit into account once it starts to use one, and that still has to be checked.

A test should pin down the five-line justified block with no limit, with a limit of 3 and with a limit of 5, where the line at index 4 is left-aligned again. It should also cover an empty line inside the limit, a limit of zero, a negative limit, and `IsTruncated` both when the hidden lines have content and when they are all empty. One more case should change the limit between two GetTransform calls after a single SetScale.

@@ -2,8 +2,10 @@
  * Lays text content out as lines and hands them on. SetScale must run first: it builds measured
  * runs from the feature source and lets the first render engine segment them into lines for the
  * given width. SetTransform then places each stored line on a target with its indent and
- * alignment. GetTransform gathers the lines that have content into one node.
+ * alignment. GetTransform gathers the lines that have content into one node. MaxLines caps how
+ * many lines, counted from the first, these two methods use; it is unset by default.
  */
+using System;
 using System.Collections.Generic;
 
 internal sealed class ItemLayoutBuilder : ITransformable
@@ -12,6 +14,7 @@
     private readonly IFeatureSource _source;
     private readonly IPackageSet _packages;
     private IList<LineLayout> _lines = new List<LineLayout>();
+    private int? _maxLines;
 
     public ItemLayoutBuilder(IFeatureSource source, IPackageSet packages)
     {
@@ -30,7 +33,8 @@
 
     public void SetTransform(IPositionable2 target)
     {
-        for (int i = 0; i < this._lines.Count; i++)
+        int count = GetVisibleLineCount();
+        for (int i = 0; i < count; i++)
         {
             LineLayoutBase line = this._lines[i];
             double offset = GetLineOffset(i);
@@ -48,7 +52,8 @@
     private Alignment2 GetLineAlignment(int index)
     {
         // A justified block leaves its last line left-aligned. When there is only one line, that
-        // line is the last one and is left-aligned too.
+        // line is the last one and is left-aligned too. A line that is the last visible one only
+        // because MaxLines cuts the block there still has lines after it, so it stays justified.
         if (index == this._lines.Count - 1 && Bounds.GetFormat().GetAlignment() == Alignment2.Justify)
             return Alignment2.Left;
         return Bounds.GetFormat().GetAlignment();
@@ -57,8 +62,10 @@
     public DrawingElement2 GetTransform()
     {
         var block = new CloneableNode();
-        foreach (LineLayout line in this._lines)
+        int count = GetVisibleLineCount();
+        for (int i = 0; i < count; i++)
         {
+            LineLayout line = this._lines[i];
             if (!line.HasContent()) continue;
             block.AppendChild(line.ToBlock());
         }
@@ -72,6 +79,40 @@
         return this._measures;
     }
 
+    // Highest number of lines, counted from the first, that SetTransform and GetTransform use.
+    // Lines without content count too. Null means no limit. The limit can be changed after
+    // SetScale without segmenting again.
+    public int? MaxLines
+    {
+        get { return this._maxLines; }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), "The line limit must not be negative.");
+            this._maxLines = value;
+        }
+    }
+
+    // True when MaxLines leaves out at least one line that has content.
+    public bool IsTruncated
+    {
+        get
+        {
+            for (int i = GetVisibleLineCount(); i < this._lines.Count; i++)
+            {
+                if (this._lines[i].HasContent()) return true;
+            }
+            return false;
+        }
+    }
+
+    private int GetVisibleLineCount()
+    {
+        if (!this._maxLines.HasValue) return this._lines.Count;
+        return Math.Min(this._maxLines.Value, this._lines.Count);
+    }
+
+    // Returns every stored line, whatever MaxLines is.
     public IList<LineLayout> GetEntries()
     {
         return this._lines;
